Wheel scrolling on the client of a vertical skinned scroll bar is fixed at one line per wheel event. A fast turn that arrives as one event with several notches still moves only one line. A high-resolution wheel that reports small steps moves a full line for every tiny step. The user's Windows "lines per notch" and "one screen at a time" choices are ignored. The bar should scroll a settable number of lines per whole notch, with a choice to follow the system setting, so that wheel scrolling matches the rest of the desktop.

Today clientControl_MouseWheel only looks at the sign of e.Delta. On a vertical bar, a positive delta sends one WM_VSCROLL with SB_LINEUP and a negative one sends one SB_LINEDOWN. A delta of 0 sends nothing, and a horizontal bar ignores the wheel. The comment in the handler says this outright: one line message per wheel event whatever the size of Delta. That is where the gap is. The magnitude of Delta carries the information about how far the user turned the wheel, and it is thrown away.

Two cases show why this matters. If the system coalesces a quick turn into one event with e.Delta of -240, that is two notches, and the client moves one line down instead of two. A precision touchpad or free-spinning wheel reports deltas like 40. Each of those events currently sends a full SB_LINEUP, so three such events, worth one notch together, scroll three lines. Scrolling is too slow in the first case and too fast in the second. Neither case honours SystemInformation.MouseWheelScrollLines, which is what ordinary list boxes and text boxes follow.

The fix I want works in whole notches of the standard wheel delta of 120. I keep a running remainder of delta across events, add each e.Delta to it, and take the number of whole notches with integer division. I then subtract those notches back out. C# division truncates toward zero, so the arithmetic is symmetric: a remainder of -130 gives -1 notch and leaves -10, the same way 130 gives 1 and leaves 10. When a direction change arrives while a partial remainder of the other sign is pending, I drop that remainder first. Otherwise half a notch up followed by a full notch down would cancel into nothing, and the user would feel a dead wheel.

For each whole notch the bar sends a number of line messages. That number is a new public option, WheelScrollLines, which callers can set by name. Its default is 1, so a standard mouse with 120-unit events behaves exactly as before: delta 120 gives one notch, one SB_LINEUP, and a remainder of 0. A value of 0 means follow the system setting. In that case the handler reads SystemInformation.MouseWheelScrollLines when the event arrives rather than caching it, so a change in the control panel takes effect without recreating the bar. Negative values make no sense as a line count, so the setter throws ArgumentOutOfRangeException for them. That needs using System, which the file does not import yet, and I also need that import for Math.Abs.

SystemInformation.MouseWheelScrollLines returns -1 when the user has chosen one screen at a time. In that mode the handler sends SB_PAGEUP or SB_PAGEDOWN once per notch instead of a count of line messages. Those codes are 2 and 3, next to the existing SB_LINEUP and SB_LINEDOWN constants, so I add them beside those, along with a WHEEL_DELTA constant of 120. If the system reports 0 lines, the line branch multiplies by zero and sends nothing. That matches what the system asked for.

I considered two alternatives. The first was to keep the current single message and pack a count into it. WM_VSCROLL has no count field for line scrolling; the high word is only meaningful for SB_THUMBPOSITION and SB_THUMBTRACK. So sending the message once per line is the honest way to ask the client for several lines. The second was to compute a target position and go through the Value setter with SB_THUMBPOSITION. That would bypass whatever line size the client uses for its own line scroll, and it would round-trip through GetScrollPos for every wheel event. Sending line and page codes lets the client decide what a line or a page is, just as the existing handler already relies on it to do.

The loop lives in a small private helper, SendWheelScroll, that sends one scroll code a given number of times to clientControl.Handle with WM_VSCROLL. This keeps the handler readable and makes the page and line branches share one sending path. The handler is only hooked while clientControl is non-null, because the ClientControl setter adds and removes it, so the helper can use clientControl directly as the existing code does.

The remainder is state, and state has to be reset at the right moments. When ClientControl is assigned a different control, the leftover fraction of a notch from the old client says nothing about the new one. So the setter clears the remainder right after storing the new value. The same applies in the Orientation setter: a partial turn collected while the bar was vertical should not fire the moment it is vertical again after a round trip through horizontal. Clearing it there costs nothing. The RightToLeft syncing in that setter is untouched.

Horizontal bars still ignore the wheel. The MouseWheel event only carries vertical wheel motion, and mapping it onto a horizontal bar would surprise users. Tilt wheels arrive as a different message that this event does not surface. That part of the handler's comment stays true, and I restate it in the rewritten comment.

The file header promises that vertical wheel turns become line up or line down messages. That is no longer the whole truth once page scrolling is possible, so I extend that sentence to mention lines per notch and the one-screen case. The summary on ClientControl says the bar reacts to MouseScroll of the client; I add that it scrolls by WheelScrollLines per notch, so the option is discoverable from where people look first.

The new property gets a DefaultValue of 1 and a Description from System.ComponentModel, which the file already imports. The designer then shows it sensibly and does not serialise the default. Unlike Minimum, Maximum, Value and RightToLeft, it stays browsable, because it is a genuine design-time choice rather than state mirrored from the client.

Here is a worked comparison. With the default of 1 and a single event of e.Delta -240, the current lines send one SB_LINEDOWN. The new lines compute -2 notches, leave a remainder of 0, and send SB_LINEDOWN twice. With WheelScrollLines set to 0 on a system configured for three lines, one event of 120 sends three SB_LINEUP messages. Three events of 40 on the default setting send nothing on the first two and one SB_LINEUP on the third, instead of three today. On a system set to one screen at a time with WheelScrollLines at 0, a delta of -120 sends one SB_PAGEDOWN.

Nothing the program already does with the bar changes. Setting Orientation to vertical, assigning ClientControl, setting Value to 7 and reading it back all go through code paths I leave alone. The Value setter, ScrollValue and the paint handler are untouched.

A test should pin down several things. Assigning a negative WheelScrollLines throws. The default is 1. With a vertical bar attached to a client, a single 240 delta produces two line-down steps, and deltas of 40 only produce a step once they add up to 120. It should also check that changing ClientControl discards a pending partial notch. The system-following mode depends on machine settings, so it is better checked by comparing against SystemInformation.MouseWheelScrollLines at run time than with a fixed number.

@@ -3,8 +3,10 @@
  * paints, its native bar of the matching orientation is passed to ShowScrollBar with 0. That bar's
  * range and position are copied in, and this bar hides itself when Maximum is not above 0. Setting
  * Value sends a thumb-position scroll message to the client, and vertical wheel turns on the
- * client become line up or line down messages.
+ * client become line up or line down messages, a set number of lines per notch of the wheel
+ * (or a page per notch when following a system set to scroll one screen at a time).
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,13 +21,19 @@
     	private const uint WM_VSCROLL = 0x0115;
     	private const uint SB_LINEUP = 0;
     	private const uint SB_LINEDOWN = 1;
+    	private const uint SB_PAGEUP = 2;
+    	private const uint SB_PAGEDOWN = 3;
     	private const uint SB_THUMBPOSITION = 4;
     	private const int SB_HORZ = 0;
     	private const int SB_VERT = 1;
+    	private const int WHEEL_DELTA = 120;
     	#endregion
     	
     	#region o Member Variables
 	    private Control clientControl;
+	    private int wheelScrollLines = 1;
+	    // wheel delta received but not yet making up a whole notch
+	    private int wheelDeltaRemainder;
 	    #endregion
 	    
 	    #region o Public Properties
@@ -53,6 +61,9 @@
 	      set
 	      {
 	      	base.Orientation = value;
+	      	
+	      	// a partial wheel turn collected for the old direction must not leak into the new one
+	      	wheelDeltaRemainder = 0;
 	      	
 	      	// sync with the rightToLeft
 	      	if (base.Orientation == Orientation.Vertical)
@@ -111,7 +122,31 @@
 		}
 
 		/// <summary>
-		/// The client control of the scrollbar, the scrollBar will react to MouseScroll of the client control.
+		/// The number of lines the client scrolls for each notch of the mouse wheel. 0 follows the
+		/// system setting, where a "one screen at a time" choice scrolls by pages instead of lines.
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("Lines scrolled in the client per mouse wheel notch; 0 follows the system setting.")]
+		public int WheelScrollLines
+		{
+			get
+			{
+				return wheelScrollLines;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "WheelScrollLines must be 0 or greater.");
+				}
+				
+				wheelScrollLines = value;
+			}
+		}
+
+		/// <summary>
+		/// The client control of the scrollbar, the scrollBar will react to MouseScroll of the client control,
+		/// scrolling it by WheelScrollLines per wheel notch when the bar is vertical.
 		/// </summary>
 		[Browsable(false)]
 	    public Control ClientControl
@@ -131,6 +166,9 @@
 	    		
 	    		clientControl = value;
 	    		
+	    		// wheel movement collected on the old client says nothing about the new one
+	    		wheelDeltaRemainder = 0;
+	    		
 	    		if (clientControl != null)
 	    		{
 		    		clientControl.MouseWheel += new MouseEventHandler(clientControl_MouseWheel);
@@ -182,18 +220,51 @@
 	    {
 			if (Orientation == Orientation.Vertical)
 			{
-				// One line message per wheel event whatever the size of Delta; a Delta of 0 sends
-				// nothing, and horizontal bars ignore the wheel.
-				if (e.Delta > 0)
-				{
-					User32Utility.SendMessage(clientControl.Handle, WM_VSCROLL, SB_LINEUP, 0);
-				}
-				else if (e.Delta < 0)
-				{
-					User32Utility.SendMessage(clientControl.Handle, WM_VSCROLL, SB_LINEDOWN, 0);
-				}
-			}
-	    }
+				// Deltas are collected until they make whole notches of WHEEL_DELTA, so wheels that
+				// report finer steps still scroll, and a fast turn reported as one event scrolls
+				// for every notch in it. Horizontal bars ignore the wheel.
+				if ((e.Delta > 0 && wheelDeltaRemainder < 0) || (e.Delta < 0 && wheelDeltaRemainder > 0))
+				{
+					// the wheel changed direction, so the partial turn the other way is dropped
+					wheelDeltaRemainder = 0;
+				}
+				
+				wheelDeltaRemainder += e.Delta;
+				int notches = wheelDeltaRemainder / WHEEL_DELTA;
+				if (notches == 0)
+				{
+					return;
+				}
+				wheelDeltaRemainder -= notches * WHEEL_DELTA;
+				
+				int lines = wheelScrollLines;
+				if (lines == 0)
+				{
+					lines = SystemInformation.MouseWheelScrollLines;
+				}
+				
+				if (lines < 0)
+				{
+					// the system scrolls one screen per notch
+					SendWheelScroll(notches > 0 ? SB_PAGEUP : SB_PAGEDOWN, Math.Abs(notches));
+				}
+				else
+				{
+					SendWheelScroll(notches > 0 ? SB_LINEUP : SB_LINEDOWN, Math.Abs(notches) * lines);
+				}
+			}
+	    }
+	    
+		/// <summary>
+		/// Sends the given scroll code to the client the given number of times, one WM_VSCROLL message each.
+		/// </summary>
+		private void SendWheelScroll(uint scrollCode, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				User32Utility.SendMessage(clientControl.Handle, WM_VSCROLL, scrollCode, 0);
+			}
+		}
 	    #endregion
     }
 }
